Using Next on the synonym paging node puts the selection back on the parent folder, so the user has to find their way down into the page they just asked for. If the refresh behind the command fails, including its retry, the folder is left collapsed and the user loses their place entirely. After a successful Next, the selection should be on the first synonym of the new page. If the page did not advance or has no synonyms, the folder should stay selected as today. A failed Next should leave the folder open, and errors should still go only to the debug log.

Next works on the parent of the clicked node. The handler selects that folder, collapses it, refreshes it, expands it and finally calls ExpandItem on it with EXPF_ExtendSelectItem. The selection therefore always ends on the folder, whatever page came back. For a command whose whole point is to show more synonyms, that is one step short: the user asked for the next page and is handed its container.

The failure path is worse. The collapse happens before the refresh, and the expand happens only at the end of the same try block. If the Next refresh throws, the inner catch retries with the request type set to Update, and if that also throws, control goes to the outer catch, which only writes the exception to the debug log. Nothing expands the folder again. The comment there admits it, saying that the tree stays in whatever state it reached. To the user, the folder simply closes with no explanation.

I want both endings decided in this handler, because only it knows whether the page moved. Two local facts are enough. One is whether the folder is currently collapsed by us, set just after the collapse call and cleared just after the expand call. The other is whether the Next refresh went through, which starts as true and becomes false in the inner catch. The second matters because the Update retry is a plain refresh and probably shows the same page again. Jumping to its first synonym would suggest progress that did not happen, so in that case I keep the folder selected as now.

Finding the first synonym has to allow for the Previous node. The handler already drops a leading one when no earlier page exists, but after a normal Next there usually is an earlier page, so the first child is probably that node. I look at the first child, and if its object type is NavigationPrevious I take its next sibling instead. An item id of -1 means there is nothing there, and the handler then falls back to the folder. I do the lookup after the expand, when the children should be in place. Skipping just the one leading node is enough; a page that holds no synonyms yet still offers a further page seems too unlikely to justify a general walk over all siblings.

For the new target I use EXPF_SelectItem and not EXPF_ExtendSelectItem. The folder was already put into the selection before the collapse, so extending would probably leave both the folder and the synonym selected, and a following command could then act on two nodes. The folder fallback keeps the flag it has today, so that path behaves as before.

Take a folder with item id 12 whose refreshed children are a Previous node 40 and synonyms 41, 42 and onwards. Today the last call selects 12. With the change, the first child 40 is recognised as the Previous node, its sibling 41 is returned, and 41 is selected. If the folder comes back with only node 40, the sibling is -1 and 12 is selected as today. If the Next refresh throws but the Update retry works, the lookup is not made at all and 12 is selected again.

Now let both refreshes throw for the same folder. Today the exception is logged and 12 stays collapsed. With the change it is logged first, then the collapsed marker is still true, so 12 is expanded. That expansion may itself make the tree enumerate children again and fail for the same reason, and an exception thrown from inside the outer catch would escape a handler that today contains its errors. So the reopening sits in its own try and writes any second exception to the same debug log. The parent id has to be declared outside the main try for the catch to reach it, but the marker guarantees it is only used once it holds a real value.

An alternative would be to drop the collapse and so avoid the failure state altogether. I decided against it, since the collapse before the refresh probably exists to make the children enumerate afresh, and removing it could change how paging loads. Another would be a finally block that always expands, but it would also run after the normal expand and blur the two endings.

A test, or a manual check against a schema with more than one page of synonyms, should pin down four results: selection on the first synonym after a good Next, selection on the folder after an Update fallback, selection on the folder when only the Previous node is present, and an open folder when both refreshes fail. It still has to be checked that the next-sibling property comes back as an int just as the parent property does here, since the cast relies on it.

@@ -2,7 +2,8 @@
  * Handles the Next command on a synonym paging node. It marks the connection's synonym navigation
  * state as a Next request, collapses and refreshes the parent folder so its children are
  * enumerated again, and drops a leading Previous node when no earlier page exists. It then expands
- * and selects the parent again.
+ * the parent and selects the first synonym of the new page, or the parent itself when the page did
+ * not advance or holds no synonyms. If the refresh fails, the parent is expanded again.
  */
 using System;
 using System.ComponentModel.Design;
@@ -41,15 +42,20 @@
 			// The clicked item is the navigation node itself, so every step below works on its
 			// parent folder.
 			int itemid = (int)ldCmdArgs.m_vItemID;
+			// Declared outside the try block so that the catch block can open the folder again.
+			int itemidParent = -1;
+			bool folderCollapsed = false;
 			try
 			{
-				int itemidParent = (int)service.GetProperty(itemid, (int)__VSHPROPID.VSHPROPID_Parent);
+				itemidParent = (int)service.GetProperty(itemid, (int)__VSHPROPID.VSHPROPID_Parent);
 				// Set before the refresh so that the state read during that refresh asks for the
 				// next page.
 				connSupport.SynonymsNavigationStatus.NavigationRequestRefreshType = OracleObjectsNavigationRequestRefreshType.Next;
 
 				OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(service.Hierarchy, (uint)itemidParent, EXPANDFLAGS.EXPF_ExtendSelectItem);
 				OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(service.Hierarchy, (uint)itemidParent, EXPANDFLAGS.EXPF_CollapseFolder);
+				folderCollapsed = true;
+				bool movedToNextPage = true;
 				try
 				{
 					service.ExecuteCommand(itemidParent, new OleCommand(OracleEXTVs.guidDataCmdId, (int)OracleEXTVs.cmdidRefresh));
@@ -58,6 +64,7 @@
 				{
 					// If the Next refresh throws, it is retried once as a plain Update. An
 					// exception from the retry goes to the outer catch.
+					movedToNextPage = false;
 					connSupport.SynonymsNavigationStatus.NavigationRequestRefreshType = OracleObjectsNavigationRequestRefreshType.Update;
 					service.ExecuteCommand(itemidParent, new OleCommand(OracleEXTVs.guidDataCmdId, (int)OracleEXTVs.cmdidRefresh));
 				}
@@ -73,12 +80,54 @@
 					}
 				}
 				OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(service.Hierarchy, (uint)itemidParent, EXPANDFLAGS.EXPF_ExpandFolder);
-				OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(service.Hierarchy, (uint)itemidParent, EXPANDFLAGS.EXPF_ExtendSelectItem);
+				folderCollapsed = false;
+
+				// After the Update fallback the page has not advanced, so the folder stays selected.
+				int itemidFirst = movedToNextPage ? FindFirstPageItem(service, itemidParent) : -1;
+				if (itemidFirst != -1)
+				{
+					OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(service.Hierarchy, (uint)itemidFirst, EXPANDFLAGS.EXPF_SelectItem);
+				}
+				else
+				{
+					OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(service.Hierarchy, (uint)itemidParent, EXPANDFLAGS.EXPF_ExtendSelectItem);
+				}
 			}
 			catch (Exception ex)
 			{
-				// Errors are only written to the debug log, so a failure leaves the tree in
-				// whatever state it reached.
+				// Errors are only written to the debug log. A folder that was collapsed for the
+				// refresh is opened again so that the user keeps their place.
+				OracleSVCDbg.WriteLine(ex);
+				if (folderCollapsed)
+				{
+					ReopenFolder(service, itemidParent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first child of the folder that is not a leading Previous node, or -1 when
+		/// there is none.
+		/// </summary>
+		private static int FindFirstPageItem(DataViewHierarchyAccessor service, int itemidParent)
+		{
+			int itemidChild = (int)service.GetProperty(itemidParent, (int)__VSHPROPID.VSHPROPID_FirstChild);
+			if ((itemidChild != -1) && ("NavigationPrevious" == service.GetObjectType(itemidChild)))
+			{
+				itemidChild = (int)service.GetProperty(itemidChild, (int)__VSHPROPID.VSHPROPID_NextSibling);
+			}
+			return itemidChild;
+		}
+
+		private static void ReopenFolder(DataViewHierarchyAccessor service, int itemidParent)
+		{
+			try
+			{
+				OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(service.Hierarchy, (uint)itemidParent, EXPANDFLAGS.EXPF_ExpandFolder);
+			}
+			catch (Exception ex)
+			{
+				// Expanding may enumerate the children and fail for the same reason as the refresh.
 				OracleSVCDbg.WriteLine(ex);
 			}
 		}
